The lesson tests repeat the same few steps over and over. The warning title with its "Ok" answer is written out five times. The play, go back and check that the player stopped sequence is written twice, and its close-and-stopped tail a third time. The back-then-reopen check on the detail page appears twice, and the "this line is on screen" assertion three times. Reading a test means picking the one differing argument out of long copies, and a new page test would copy them again. The steps should each be stated once, with the tests keeping exactly the same checks, texts and order.

The tests in this class drive a phone through the lesson, video and quiz pages. Nearly every test repeats a short ritual. Several pages answer a tap with a warning whose title is always "แจ้งเตือน" and whose button is always "Ok". Each time, the test writes a Tap on the target followed by an Alert call carrying that same title and button. Only the image name and the message text change. That pair appears for "leason1.png" and "post.png" in the first test, for "exam-EX2.png" in the exam test, and for "level-T31.png" and "subject-T321.png" in the public-pages test.

The media tests repeat a longer sequence. PlayVideoPagePlaysOnlyAnOpenLesson and PublicPagesOpenSubjectsAndPlayLessons both wait until CrossMediaManager.Current.State is Playing, tap "backbutton", and wait until phone.Shown is no longer the page under test. Both then assert that the state is Stopped. The loop over "T312-2" and "T312-9" repeats the last two of those steps after answering its own alert. The only differences are the page type in the is-check and the description passed to the first WaitUntil: "the video to play" in one test and "the lesson to play" in the other.

Two smaller repeats remain. In the first test, "backbutton" is tapped, then "pre.png" or "post.png", and the Type field of the SetSubjectDetailPage that appears is compared with "B" or "A". That is written twice, with only the image and the letter changing. In the quiz test, Assert.Contains over phone.Lines() with a lambda comparing l.Text is written three times for three labels.

None of this is wrong, but it hides what each test is about. In the public-pages test, the fact worth reading is that T321 is closed and T312 is not. That fact sits inside identical boilerplate. A change to the warning title or its button would need five matching changes, and a missed one would fail only in that spot.

I will give each ritual one private helper in this class. A tap-and-answer-warning helper takes the phone, the target and the message. A play-until-back helper is generic in the page type and takes the description for the playing wait. A closes-with-player-stopped helper, also generic in the page type, holds the wait-for-close and the Stopped assertion. The play helper calls it, and the loop in the video test calls it directly. A detail-after-back helper takes the image and the expected letter. A shows helper wraps the Assert.Contains over the lines.

I am not moving these into AppTest. The warning title, the back-button behaviour of LessonORExamPage and the media player checks all belong to this lesson flow. AppTest already offers the general tools, namely Field, Alert, WaitText and Count, and these helpers are built on them. Keeping them here also leaves the sibling test classes untouched.

I also considered folding the two alert forms into one helper with an optional button. The video loop calls Alert with only a title and a message, answered with the alert's own cancel button. That is a different answer from "Ok", and the comment above the loop says so. Merging the two would put a default in the middle of a behavioural difference that the test means to show. So the loop keeps its explicit Alert call and only its tail moves into the close-and-stopped helper.

The generic check needs care. With TPage as an unconstrained type parameter, `phone.Shown is TPage` is a legal runtime type test. Inside a lambda it captures the phone parameter exactly as the original lambdas captured the local. Called as ClosesWithPlayerStopped<PlayVideoPage>, it tests the same type the test wrote inline before, with the same "the page to close" description. The helpers take a Phone. Phone.Start probably returns that type, since the tests reassign the same var from it. The helpers are instance methods because Alert and Field probably live on AppTest as members, whether static or not.

Every check must survive unchanged. Here is one example. Under the present lines, the second warning in the first test is Tap("post.png") followed by Alert(phone, "แจ้งเตือน", "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ", "Ok"). Under the new lines, the call passes "post.png" and the same message, and the helper issues the same Tap and the same Alert with the same four arguments. The double space inside the message is carried over character for character. I keep the comment that warns about it next to that call, because exact matching still happens in Alert.

A second example comes from the public-pages test. Today it waits for Playing with "the lesson to play", taps "backbutton", waits until Shown is not LessonPage with "the page to close", and asserts Stopped. PlaysUntilBack<LessonPage>(phone, "the lesson to play") runs those four steps in that order with those strings. The video test becomes PlaysUntilBack<PlayVideoPage>(phone, "the video to play") after its Phone.Start and checks the same things. The comment explaining why playback is waited for rather than asserted at once moves onto the helper, where the wait now lives.

The first test loses the inline comment about going back to LessonORExamPage. That statement now heads the detail-after-back helper, which is only called from that test, after ListLessonPage has been reached. The order stays the same: back, tap the image, wait for SetSubjectDetailPage, compare Type. "B" goes with "pre.png" and "A" with "post.png", as before. The comment above the T311 block about alerts instead of pages is still true and stays.

In the quiz test, the three Assert.Contains calls become Shows calls with the same label texts: "Label บททดสอบหลังเรียน", "Label x + 2 = 5, x = ?" and "Label ข้อ 2/2". The WaitText and Count calls, the taps and the score alert stay exactly as they are. The comment about waiting for "Button 3. 16" before reading the label still describes the code around it. No assertion is loosened. Assert.Contains with an equality predicate is what runs, just from one place.

No public surface changes. LessonTests keeps its six Fact methods under their names, and the helpers are private by default. Nothing outside the class calls into it. No page constructor, image name, message or expected value changes, so the tests exercise the application exactly as they do now.

What the tests should still pin down is unchanged. Every warning a tap raises must carry the "แจ้งเตือน" title and the exact message, answered with "Ok". Closed or missing lessons must close PlayVideoPage without leaving the player running. Leaving a playing page by its back button must stop playback. The detail page's Type must follow the button that opened it. After this change, each of those rules is stated once. The next page test can reuse them instead of copying the sequence a sixth time.

@@ -17,24 +17,16 @@
             var phone = Phone.Start(() => new LessonORExamPage("T312"));
             phone.Tap("leason1.png");
             phone.WaitFor<ListLessonPage>();
-            // Going back returns to LessonORExamPage, so the next tap lands on its buttons and not
-            // on the page just opened.
-            phone.Tap("backbutton");
-            phone.Tap("pre.png");
-            Assert.Equal("B", Field(phone.WaitFor<SetSubjectDetailPage>(), "Type"));
-            phone.Tap("backbutton");
-            phone.Tap("post.png");
-            Assert.Equal("A", Field(phone.WaitFor<SetSubjectDetailPage>(), "Type"));
+            OpensDetailAfterBack(phone, "pre.png", "B");
+            OpensDetailAfterBack(phone, "post.png", "A");
 
             // For T311 each tap is expected to bring an alert instead of a new page; after both
             // alerts are answered, the same page is still shown.
             phone = Phone.Start(() => new LessonORExamPage("T311"));
-            phone.Tap("leason1.png");
-            Alert(phone, "แจ้งเตือน", "ไม่พบเนื้อหาบทเรียนนี้ กรุณาติดต่อ ผู้ดูแลระบบ", "Ok");
-            phone.Tap("post.png");
+            TapAndAnswerWarning(phone, "leason1.png", "ไม่พบเนื้อหาบทเรียนนี้ กรุณาติดต่อ ผู้ดูแลระบบ");
             // The message has two spaces after its first word, and Assert.Equal needs them to
             // match exactly.
-            Alert(phone, "แจ้งเตือน", "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ", "Ok");
+            TapAndAnswerWarning(phone, "post.png", "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ");
             Assert.IsType<LessonORExamPage>(phone.Shown);
         }
 
@@ -59,12 +51,7 @@
         public void PlayVideoPagePlaysOnlyAnOpenLesson()
         {
             var phone = Phone.Start(() => new PlayVideoPage("T312", "T312-1"));
-            // Playback starts some time after the page opens, so the state is waited for instead
-            // of asserted at once.
-            phone.WaitUntil(() => CrossMediaManager.Current.State == MediaPlayerState.Playing, "the video to play");
-            phone.Tap("backbutton");
-            phone.WaitUntil(() => !(phone.Shown is PlayVideoPage), "the page to close");
-            Assert.Equal(MediaPlayerState.Stopped, CrossMediaManager.Current.State);
+            PlaysUntilBack<PlayVideoPage>(phone, "the video to play");
 
             // A closed lesson and an id with no lesson take the same path: the alert is answered
             // with its own cancel button, the page closes itself, and the player is never left
@@ -73,8 +60,7 @@
             {
                 phone = Phone.Start(() => new PlayVideoPage("T312", closedOrMissing));
                 Alert(phone, "แจ้งเตือน", "ไม่สามารถดูบทเรียนได้");
-                phone.WaitUntil(() => !(phone.Shown is PlayVideoPage), "the page to close");
-                Assert.Equal(MediaPlayerState.Stopped, CrossMediaManager.Current.State);
+                ClosesWithPlayerStopped<PlayVideoPage>(phone);
             }
         }
 
@@ -84,8 +70,7 @@
             var phone = Phone.Start(() => new SetSubjectDetailPage("T312", "B"));
             // EX2 is expected to have no questions, so it gives the closed-menu alert, while EX1
             // opens the quiz.
-            phone.Tap("exam-EX2.png");
-            Alert(phone, "แจ้งเตือน", "เมนูนี้ยังเปิดให้บริการ", "Ok");
+            TapAndAnswerWarning(phone, "exam-EX2.png", "เมนูนี้ยังเปิดให้บริการ");
             phone.Tap("exam-EX1.png");
             phone.WaitFor<QuizTestPage>();
             // This title only appears for type "B", so it shows the letter reached QuizTestPage.
@@ -99,13 +84,13 @@
             phone.Tap("exam-EX1.png");
             // The counter reads question number over total: 1/2 means two questions in this set.
             WaitText(phone, "Label ข้อ 1/2");
-            Assert.Contains(phone.Lines(), l => l.Text == "Label บททดสอบหลังเรียน");
-            Assert.Contains(phone.Lines(), l => l.Text == "Label x + 2 = 5, x = ?");
+            Shows(phone, "Label บททดสอบหลังเรียน");
+            Shows(phone, "Label x + 2 = 5, x = ?");
             phone.Tap("Button 2. 3");
             // Tapping an answer moves straight to the next question; waiting for one of its answer
             // buttons ensures its label is on screen before it is read.
             WaitText(phone, "Button 3. 16");
-            Assert.Contains(phone.Lines(), l => l.Text == "Label ข้อ 2/2");
+            Shows(phone, "Label ข้อ 2/2");
             Assert.Equal(3, Count(phone, "Button "));
             phone.Tap("Button 2. 6");
 
@@ -123,24 +108,19 @@
         public void PublicPagesOpenSubjectsAndPlayLessons()
         {
             var phone = Phone.Start(() => new SelectSubjectPage("T3"));
-            phone.Tap("level-T31.png");
-            Alert(phone, "แจ้งเตือน", "ไม่สามารถเข้าถึงระดับชั้นนี้ได้", "Ok");
+            TapAndAnswerWarning(phone, "level-T31.png", "ไม่สามารถเข้าถึงระดับชั้นนี้ได้");
 
             // T32's subject T321 is expected to be closed, while T312 under T31 opens
             // LessonORExamPage for that subject.
             phone = Phone.Start(() => new SetSubjectPage("T32"));
-            phone.Tap("subject-T321.png");
-            Alert(phone, "แจ้งเตือน", "เมนูนี้ยังเปิดให้บริการ", "Ok");
+            TapAndAnswerWarning(phone, "subject-T321.png", "เมนูนี้ยังเปิดให้บริการ");
             phone = Phone.Start(() => new SetSubjectPage("T31"));
             phone.Tap("subject-T312.png");
             Assert.Equal("T312", Field(phone.WaitFor<LessonORExamPage>(), "IDSubject"));
 
             phone = Phone.Start(() => new LessonPage("T312"));
             phone.Tap("Item");
-            phone.WaitUntil(() => CrossMediaManager.Current.State == MediaPlayerState.Playing, "the lesson to play");
-            phone.Tap("backbutton");
-            phone.WaitUntil(() => !(phone.Shown is LessonPage), "the page to close");
-            Assert.Equal(MediaPlayerState.Stopped, CrossMediaManager.Current.State);
+            PlaysUntilBack<LessonPage>(phone, "the lesson to play");
 
             // ChooseQuizPage is a separate entry to the quizzes, and its tapped image opens the
             // detail page.
@@ -148,5 +128,44 @@
             phone.Tap("media13.png");
             phone.WaitFor<ChooseQuizDetailPage>();
         }
+
+        // Going back returns to LessonORExamPage, so the tap that follows lands on its buttons and
+        // not on the page just opened; the detail page it opens must hold the expected Type.
+        void OpensDetailAfterBack(Phone phone, string image, string type)
+        {
+            phone.Tap("backbutton");
+            phone.Tap(image);
+            Assert.Equal(type, Field(phone.WaitFor<SetSubjectDetailPage>(), "Type"));
+        }
+
+        // The warnings these pages raise share one title and are all answered with "Ok", so only
+        // the button tapped and the message differ. The message must match exactly.
+        void TapAndAnswerWarning(Phone phone, string target, string message)
+        {
+            phone.Tap(target);
+            Alert(phone, "แจ้งเตือน", message, "Ok");
+        }
+
+        // Playback starts some time after the page opens, so the state is waited for instead of
+        // asserted at once; then the back button closes the page and the player must be stopped.
+        void PlaysUntilBack<TPage>(Phone phone, string what)
+        {
+            phone.WaitUntil(() => CrossMediaManager.Current.State == MediaPlayerState.Playing, what);
+            phone.Tap("backbutton");
+            ClosesWithPlayerStopped<TPage>(phone);
+        }
+
+        // Waits for the page of type TPage to leave the screen and checks the player is not left
+        // playing.
+        void ClosesWithPlayerStopped<TPage>(Phone phone)
+        {
+            phone.WaitUntil(() => !(phone.Shown is TPage), "the page to close");
+            Assert.Equal(MediaPlayerState.Stopped, CrossMediaManager.Current.State);
+        }
+
+        void Shows(Phone phone, string text)
+        {
+            Assert.Contains(phone.Lines(), l => l.Text == text);
+        }
     }
 }
